A piece record hands out its life only as a raw number, so each screen that dims a used-up piece must decide for itself what counts as used up. Let callers ask the record directly, with zero and negative life treated alike, so screens cannot disagree.

The record keeps m_life as a plain int, and GetLife returns it untouched. Nothing here says which values mean that a piece has no life remaining, so that rule lives with whoever reads the number. The PvP piece window already carries its own copy: it switches a filter on when GetLife() is at or below zero. Any other screen that needs the same answer has to repeat the comparison, and one that tests only for equality with zero would differ on a negative value.

I want the rule to sit beside the value it interprets, as a yes/no query called IsLifeEmpty that returns true when m_life is at or below zero. Making GetLife itself clamp negatives is the other obvious route, but it would change a number that callers already receive, and they would still have to compare it. The PvP battle list draws a number sprite from GetLife(), so I leave that getter exactly as it is. The query only reads the field and needs nothing from the piece master.

The existing summary on GetLife words the value as a loss count, which could be read as losses suffered so far. The window's filter condition points the other way: it is probably the number of losses the piece can still take. I therefore put that meaning on the field, along with the threshold, so that the query and the field agree in writing.

With life 3, GetLife gives 3 and the new query gives false. With life 0 or -1, GetLife still gives 0 or -1, and the query gives true for both. A test should pin down 1, 0 and -1, since those surround the boundary, and also a record whose life was never filled in, which holds 0 and so counts as empty. Existing callers keep working unchanged; the window can move to the query later.

@@ -20,6 +20,11 @@
 
     private int m_piece_id;
 
+    /// <summary>
+    /// Lives left on this piece, that is, how many more times it can be lost. Zero or below means
+    /// that the piece is used up. IsLifeEmpty holds that rule, so callers need not compare the
+    /// number themselves.
+    /// </summary>
     private int m_life;
 
     /// <summary>
@@ -222,6 +227,16 @@
     }
 
     /// <summary>
+    /// ライフ切れ？
+    /// </summary>
+    public bool IsLifeEmpty()
+    {
+        // m_life has no lower limit, so a negative value counts as empty too. A record whose life
+        // was never filled in holds 0 and is empty as well.
+        return (m_life <= 0);
+    }
+
+    /// <summary>
     /// ライフ(ロスト回数)
     /// </summary>
     public void SetLife(int life)
